In the main room, only the TV can take the player to another scene. Its object name, the character's entry animation, the target scene and the loading scene are all hard-coded, so giving the clock, the display or a new object its own scene means changing code. Designers should be able to set up these scene entries per room in the Inspector. Today's TV behaviour must stay the default. Once the room is being left, further clicks must do nothing, so that two transitions can never start one after the other.

Today `OnPointerClick` takes the object hit by the raycast, returns early if there is none or if `MainRoomManage` is not in `MainStatus.none`, and then switches on the object's name. Three names only pulse the object or poke the character. "电视" goes to `ClickVideo`, which pulses the TV, asks `_newKiKiControl.PlayEnterNextScene("电视", ...)` to play the entry, and in the callback calls `Utility.LoadLevel("video", "loading")`. The object name, the entry key, the scene and the loading scene are four string literals spread over two places. Nothing but a code change can add a second way out of the room.

The component already has one designer-facing list, `_highAgeEnterObjects`, which has a Chinese `Header` and is edited in the Inspector. Scene entries fit the same pattern. I want a small serializable class that holds the clicked object's name, the entry name passed to `PlayEnterNextScene`, the target scene and the loading scene. A public list of these sits next to the existing field. Its initializer holds exactly one element with "电视", "电视", "video" and "loading". Unity applies field initializers to serialized fields that existing scenes and prefabs have no data for yet, so rooms already placed in a scene keep sending the TV to the video scene without anyone re-editing them.

I also thought about keeping the switch and adding `case` labels whenever a new scene entry appears. That is the pattern the code invites, but it keeps every scene name in code and keeps the entry key tied to the object name. A `Dictionary` keyed by name is another option, but Unity does not serialize dictionaries, so it would need its own rebuild step. A plain loop over a list of a few elements costs nothing here, so I write a lookup that walks the list and returns the first element whose `objectName` equals the clicked name. It skips null elements and elements with an empty `objectName` or `sceneName`. An empty `sceneName` would hand `Utility.LoadLevel` nothing sensible, so a half-filled row in the Inspector simply does not count as an entry.

In `OnPointerClick` the lookup runs after the two existing early returns and before the switch. If it finds an entry, the click goes to a generalised version of `ClickVideo` and the method returns. Otherwise the switch runs as before, minus the "电视" case, which the default entry now covers. I give configured entries priority over the built-in cases on purpose. If a designer sets up "闹钟" as a scene entry, they mean the clock to leave the room, not merely pulse. Exact name matching stays, and unknown names still do nothing, so the existing comment on the switch remains true.

The generalised click method keeps the order of the old one: `Utility.TweenTouchObjScale(tran, 1.1f, 0.3f)`, then `PlayEnterNextScene(entry.enterName, ...)` with a callback that calls `Utility.LoadLevel(entry.sceneName, entry.loadingName)`. Its doc comment replaces the one that says only the TV leaves the room, which would become false.

Having several exits raises a problem the single TV could hide. Nothing stops a second click while the character's entry animation plays. With one exit, a double tap on the TV started the pulse and `PlayEnterNextScene` a second time. With several exits, tapping the TV and then a configured display could queue two `LoadLevel` calls to different scenes. I therefore add a private bool that the click method sets before it starts the transition. `OnPointerClick` returns early while the bool is set. The bool is private, so Unity does not serialize it, and it starts false on every load of the room. I do not reset it anywhere, because the room is normally replaced by the loaded scene. Whether `PlayEnterNextScene` always fires its callback depends on that class and still has to be checked. If it ever fails to, the room would stay locked, but that would already be a stuck transition today.

Here is an example with the default configuration. A click on "电视" finds the default entry, sets the flag, pulses the TV, plays "电视" and loads "video" through "loading". That is the same visible result as today. A second click on "电视" before the scene changes used to pulse the TV again and call `PlayEnterNextScene` a second time. Now it returns immediately. A click on "闹钟" during that window used to pulse the clock and is now ignored as well.

A second example uses a configured row with "显示屏", "显示屏", a scene name and "loading". Today a click on the display only pulses it. With the row in place, the display leaves the room the same way the TV does. If the row's `sceneName` is left empty, the lookup skips it and the display falls through to `ClickDisplay` and pulses, as it does now.

Callers see little difference. `MainRoomManage` calls only `AgeShowEnterObject`, which I leave untouched. The tests build named child objects under the component, and their names still route the same way, because the default list reproduces the TV case. The only behaviour changes a caller can notice are that clicks stop being handled once a scene entry starts leaving, and that the TV's destination now comes from data. If someone empties the list in the Inspector, the TV turns into an object that does nothing. The file header mentions the `MainStatus.none` condition, so I extend it to mention the leaving state and the configurable entries.

There are a few smaller points. `enterName` is stored separately from `objectName`, even though both are "电视" by default, because an object's hierarchy name and the character's animation key need not agree. `loadingName` is passed through as stored. The serializable class is nested inside the component and gets Chinese tooltips to match the existing `Header` style. It uses `System.Serializable` fully qualified, so no new using directive is needed.

A test should pin down several things. A click on "电视" still reaches `PlayEnterNextScene` with "电视" and later loads "video" through "loading". A second click, on the same object or another, after a scene entry has been taken does nothing. A configured entry for "显示屏" overrides the pulse-only behaviour. An entry with an empty `sceneName` is ignored. Clicks while `MainRoomManage` is not in `MainStatus.none` are still ignored before the lookup runs.

@@ -1,7 +1,8 @@
 /*
  * Shows the entry objects meant for older children and routes clicks in the room by the clicked
  * object's name. AgeShowEnterObject runs at Start and can be called again after the age group
- * changes. OnPointerClick reacts only while MainRoomManage is in MainStatus.none.
+ * changes. OnPointerClick reacts only while MainRoomManage is in MainStatus.none and the room is
+ * not already being left. Objects that lead to another scene are configured in _sceneEnterEntries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,36 @@
         /// </summary>
         [Header("高龄才显示的入口物体")]
         public List<GameObject> _highAgeEnterObjects = new List<GameObject>();
+
+        /// <summary>
+        /// 点击后离开房间的入口配置
+        /// </summary>
+        [System.Serializable]
+        public class SceneEnterEntry
+        {
+            [Tooltip("被点击物体的名字")]
+            public string objectName;
+            [Tooltip("奇奇进入下一场景时播放的入口名")]
+            public string enterName;
+            [Tooltip("目标场景")]
+            public string sceneName;
+            [Tooltip("过渡场景")]
+            public string loadingName;
+        }
+
+        /// <summary>
+        /// 点击后离开房间的入口
+        /// </summary>
+        [Header("点击后离开房间的入口")]
+        public List<SceneEnterEntry> _sceneEnterEntries = new List<SceneEnterEntry>
+        {
+            new SceneEnterEntry { objectName = "电视", enterName = "电视", sceneName = "video", loadingName = "loading" },
+        };
+
+        /// <summary>
+        /// 已经开始离开房间，之后的点击都忽略
+        /// </summary>
+        private bool _isLeavingRoom;
 
         // Use this for initialization
         void Start()
@@ -55,14 +86,22 @@
             {
                 return;
             }
+            if (_isLeavingRoom)
+            {
+                return;
+            }
+            // Configured scene entries take priority over the built-in objects below.
+            var sceneEntry = FindSceneEnterEntry(gameObj.name);
+            if (sceneEntry != null)
+            {
+                ClickSceneEnter(gameObj.transform, sceneEntry);
+                return;
+            }
             // Names must match exactly; unknown names do nothing.
             switch (gameObj.name)
             {
                 case "闹钟":
                     ClickClock(gameObj.transform);
-                    break;
-                case "电视":
-                    ClickVideo(gameObj.transform);
                     break;
                 case "显示屏":
                     ClickDisplay(gameObj.transform);
@@ -86,16 +125,38 @@
         }
 
         /// <summary>
-        /// Only the TV leaves the room: after the pulse, the character plays its 电视 entry and then
-        /// Utility.LoadLevel is called with "video" and "loading".
+        /// Leaves the room through a configured entry: after the pulse, the character plays the
+        /// entry's enterName and then Utility.LoadLevel is called with its sceneName and loadingName.
+        /// Further clicks are ignored from then on.
         /// </summary>
-        private void ClickVideo(Transform tran)
+        private void ClickSceneEnter(Transform tran, SceneEnterEntry entry)
         {
+            _isLeavingRoom = true;
             Utility.TweenTouchObjScale(tran, 1.1f, 0.3f);
-            Singleton<MainRoomManage>.Instance._newKiKiControl.PlayEnterNextScene("电视", () =>
+            Singleton<MainRoomManage>.Instance._newKiKiControl.PlayEnterNextScene(entry.enterName, () =>
             {
-                Utility.LoadLevel("video", "loading");
+                Utility.LoadLevel(entry.sceneName, entry.loadingName);
             });
+        }
+
+        /// <summary>
+        /// 按物体名字查找离开房间的入口，没有名字或场景的配置不算
+        /// </summary>
+        private SceneEnterEntry FindSceneEnterEntry(string objName)
+        {
+            for (int i = 0; i < _sceneEnterEntries.Count; i++)
+            {
+                var entry = _sceneEnterEntries[i];
+                if (entry == null || string.IsNullOrEmpty(entry.objectName) || string.IsNullOrEmpty(entry.sceneName))
+                {
+                    continue;
+                }
+                if (entry.objectName == objName)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
     }
 }
